The receive loop sizes the spectrum trace width and `bufferLength` only once, before the loop starts. It uses the rate that happens to be in `samplingRate` at that moment. When the loop later switches between 3.072 MHz and 192 kHz, both values stay as they were for the old rate. The trace is then drawn too thick or too thin and the buffer is the wrong length. The sizing also reads and writes the chart from the worker thread, and it divides by zero when the chart or its zoom span is collapsed. Every rate switch should resize the display for the new rate, safely.

Today the worker sleeps 200 ms after device setup and then does the display sizing once. It takes `plotWidth` from the chart width minus 78 and `visibleSpan` from the zoomed range times 1000. It picks a per-point width of 187.5 when `samplingRate == 3.072e6` and 11.71875 otherwise. From those it derives `samplesPerPixel`, the width of `chart.ChannelLinks[0]` and `bufferLength`, capped at 16384. After that the loop runs, and the two branches that handle the 192 kHz crossing change `samplingRate`, reconfigure the RSPduo, call `UpdateView` and reset the waterfall. Neither branch touches the trace width or `bufferLength`.

That is the gap. The sizing depends directly on the rate, and the rate is exactly what those branches change. Take a 30-unit zoom span on an 878-pixel chart, so `visibleSpan` is 30000 and `plotWidth` is 800. At 3.072 MHz, `samplesPerPixel` is 30000 / 187.5 / 800 = 0.2, which gives a width of Convert.ToInt32(6) = 6. `bufferLength` is SamplesPerFrame / 0.2, which hits the 16384 cap for any frame size from 3277 up. When IqBandwidthKhz drops below 192 the loop moves to 192 kHz, and the same span is really 30000 / 11.71875 / 800 = 3.2 samples per pixel. That should give a width of 2 and a buffer of SamplesPerFrame / 3.2. Under the present lines the width stays 6 and the buffer stays at the high-rate length until the worker restarts.

A second example with a span of 150 shows the buffer side more plainly. The high rate gives 150000 / 187.5 / 800 = 1.0 samples per pixel, so the width is 2 and `bufferLength` equals SamplesPerFrame. At 192 kHz it should be 150000 / 11.71875 / 800 = 16, giving SamplesPerFrame / 16. Today it keeps the full SamplesPerFrame.

The first pass of the loop always runs one of the two branches, because `isCapturing` and `isCalibrating` both start true. So the one-off sizing before the loop is only right by luck: it guesses a rate, and the first pass may then pick the other one.

There are two smaller problems in the same block. It reads `chart.Size`, `chart.XAxis.Zooming` and writes `chart.ChannelLinks[0].Width` straight from the worker thread. The rest of the file is careful to send UI work through `Invoke`, as `ShowDeviceError` and `ResetWaterfall` do. It also divides by `plotWidth` and by the span without checks. A zero span gives `samplesPerPixel` of 0, which is below 1, so `Convert.ToInt32(1 / 0 + 1)` is asked to convert infinity and throws an OverflowException on the worker.

I want one sizing routine that takes the rate as a parameter and marshals itself to the UI thread, in the same `InvokeRequired`/`Invoke(new Action<...>)` pattern the file already uses. The per-point width becomes rate / 16384. For the two rates the loop ever sets, that is 187.5 and 11.71875, the exact constants the old code hard-wires, so the numbers come out the same.

I keep the rate as a parameter rather than reading `samplingRate` inside the routine. That lets the initial call keep the present choice exactly: `samplingRate == 3.072e6 ? 3.072e6 : 192000`. Any other value, including whatever default the field holds before the loop, is still sized as 192 kHz, just as the old else branch did.

Next I pull both crossing branches into one routine, `SwitchReceiverRate(bool highRate)`. The two branches are near copies, and the resize has to go into both. Writing it once in a shared routine makes it harder for the two paths to drift apart again. I considered just pasting the resize call into each branch. That would work, but it leaves two 30-line copies of the same RSPduo sequence, and that sequence is the part most likely to change next.

The shared routine has to keep each side's quirks exactly. Only the high side sets `FourierFilter.SamplingWindowStep = 0` and clears `buffersInitialized`. Only the low side sets `isFrameReady`. Both sides apply `RSPduo_Operating_Mode = FeatureFlags.Alpha`, `RequestedSampleRate = 3.072e6` and `IfBandwidth = Angle.Zero`. Each side then calls `ApplyConfigSafe` twice: once after setting `LoMode` to Long or Short, and once after setting `ChannelIndex` and `DecimationFactor` to 0 and 1 or to 1 and 16. `ResetWaterfall` gets 1 or 2. I use plain if/else for the channel and decimation assignments rather than conditional expressions. Those fields may well be narrower than int, and a non-constant int expression would not convert to them implicitly.

The resize runs inside the switch routine, before `UpdateView`. That way the view and whatever reads `bufferLength` probably see the new length at the same moment they see the new rate.

For degenerate input I guard the ratio. `samplesPerPixel` is only computed when `plotWidth`, the visible span and the per-point width are all positive. Otherwise it stays 0. The width branch then also requires `samplesPerPixel > 0`, so the fallback width is 2. The buffer branch treats a non-positive `samplesPerPixel` as "take the full 16384". That matches what the old buffer test would have given for a zero span, where SamplesPerFrame / 0 is infinity and so above the cap, but now it gets there without the exception. A reversed or NaN span also falls to width 2 and the full buffer now. Before, it produced a meaningless width or buffer length. I keep the rounding comment, because `Convert.ToInt32` still rounds halves to even.

Marshalling the sizing uses a synchronous `Invoke`, the same as `ResetWaterfall`. The worker therefore waits for the UI thread, which matches how the waterfall reset already behaves during a switch. Nothing else about threading changes. `ApplyConfigSafe` keeps its lock, and `UpdateView` and `ApplyConfigSafe` keep their signatures for the other partial files that call them.

Comments need mending in several places. The file header should say that each switch resizes the display and that plot sizing is marshalled. The setup comment that refers to "the high-rate branch" now points at the high-rate switch. The first-pass comment above `filterConfigured` and the flag-pair comment inside the loop now describe switches rather than branches. The per-rate comments move into the shared routine with the code they describe.

A test should pin the switch behaviour. With a 30000 span on an 800-pixel plot, switching to low rate should leave a width of 2 and a `bufferLength` of SamplesPerFrame / 3.2. Switching back should restore width 6 and the 16384 cap. A zero-width zoom should give width 2 and 16384 without throwing. The flag pair should still flip exactly once per crossing. The low path should still set `isFrameReady`, and the high path should still clear `buffersInitialized`.

@@ -3,9 +3,9 @@
  * filter, starts the sources and allocates the buffers, waits for the tuner to report a frequency,
  * and configures the device when RspDuoDetected is set. It then sizes the plot line and buffer
  * from the chart's zoomed span and loops while continuousMode, switching between 3.072 MHz and 192
- * kHz setups when IqBandwidthKhz crosses 192. Device changes in this code go through
- * ApplyConfigSafe under syncLock, and the error box and waterfall reset are marshalled to the UI
- * thread with Invoke.
+ * kHz setups when IqBandwidthKhz crosses 192; each switch resizes the plot line and buffer for the
+ * new rate. Device changes in this code go through ApplyConfigSafe under syncLock, and the error
+ * box, plot sizing and waterfall reset are marshalled to the UI thread with Invoke.
  */
 using System;
 using System.Windows.Forms;
@@ -74,7 +74,7 @@
                 LoMode = ChannelKind.Long;
                 ChannelIndex = 0;
                 DecimationFactor = 1;
-                // These are the same values the high-rate branch of the loop applies later:
+                // These are the same values the high-rate switch in the loop applies later:
                 // channel 0 and decimation 1.
                 IqBandwidthKhz = 3000;
 
@@ -119,53 +119,13 @@
             }
 
             System.Threading.Thread.Sleep(200);
-            double plotWidth = chart.Size.Width - 78;
-            double visibleSpan = (chart.XAxis.Zooming.Max - chart.XAxis.Zooming.Min) * 1000;
-            double samplesPerPixel = 0;
-            // 187.5 is 3072000/16384 and 11.71875 is 192000/16384. The test is an exact double
-            // comparison, so any other rate takes the 11.71875 path.
-            if (samplingRate == 3.072e6)
-            {
-                samplesPerPixel = visibleSpan / 187.5 / plotWidth;
-
-                if (samplesPerPixel < 1)
-                {
-                    // With less than one point per pixel the line is widened: samplesPerPixel 0.25
-                    // gives Convert.ToInt32(5) = 5. Convert.ToInt32 rounds to the nearest integer,
-                    // with halves going to even.
-                    chart.ChannelLinks[0].Width = System.Convert.ToInt32(1 / samplesPerPixel + 1);
-                }
-                else
-                {
-                    chart.ChannelLinks[0].Width = 2;
-                }
-
-            }
-            else
-            {
-                samplesPerPixel = visibleSpan / 11.71875 / plotWidth;
-                if (samplesPerPixel < 1)
-                {
-                    chart.ChannelLinks[0].Width = System.Convert.ToInt32(1 / samplesPerPixel + 1);
-                }
-                else
-                {
-                    chart.ChannelLinks[0].Width = 2;
-                }
-            }
-            // For example, SamplesPerFrame 8192 with samplesPerPixel 0.25 gives 32768, which is
-            // capped to 16384.
-            if (SamplesPerFrame / samplesPerPixel > 16384)
-            {
-                bufferLength = 16384;
-            }
-            else
-            {
-                bufferLength = SamplesPerFrame / samplesPerPixel;
-            }
-
-            // isCapturing and isCalibrating both start true, so the first pass runs the high-rate
-            // branch whenever IqBandwidthKhz is at least 192, as it is after the 3000 set above.
+            // The plot is first sized for the rate already in samplingRate. The test is an exact
+            // double comparison, so any rate other than 3.072 MHz is sized as 192 kHz.
+            ResizeSpectrumTrace(samplingRate == 3.072e6 ? 3.072e6 : 192000);
+
+            // isCapturing and isCalibrating both start true, so the first pass switches to the
+            // high rate whenever IqBandwidthKhz is at least 192, as it is after the 3000 set above.
+            // Either switch resizes the plot again for the rate it selects.
             filterConfigured = true;
             highRateActive = true;
             isCalibrating = true;
@@ -182,70 +142,16 @@
                 {
                     System.Threading.Thread.Sleep(200);
 
-                    // isCalibrating and highRateActive act as a pair. Each branch clears its own
+                    // isCalibrating and highRateActive act as a pair. Each switch clears its own
                     // entry flag and sets the other's, so each runs once per crossing of 192 kHz
                     // rather than on every pass.
                     if (IqBandwidthKhz >= 192 && isCalibrating == true)
                     {
-                        samplingRate = 3072000;
-                        FourierFilter.SamplingWindowStep = 0;
-                        highRateActive = true;
-                        isCalibrating = false;
-
-                        buffersInitialized = false;
-                        if (RspDuoDetected)
-                        {
-                            RSPduo_Operating_Mode = FeatureFlags.Alpha;
-                            RequestedSampleRate = 3.072e6;
-                            // Switch to processing mode immediately
-                            IfBandwidth = Angle.Zero;
-                            LoMode = ChannelKind.Long;
-                            // Configuration is applied twice in order: first the IF and LO mode,
-                            // then the channel and decimation settings.
-                            bool configured = ApplyConfigSafe();
-                            ChannelIndex = 0;
-                            DecimationFactor = 1;
-                            configured = ApplyConfigSafe();
-                        }
-
-                        // Connect the display to update its sample rate
-                        UpdateView();
-
-                        //Reset the waterfall display
-                        ResetWaterfall(1);
-
+                        SwitchReceiverRate(true);
                     }
                     else if (IqBandwidthKhz < 192 && highRateActive == true)
                     {
-                        samplingRate = 192000;
-                        isCalibrating = true;
-                        highRateActive = false;
-
-                        if (RspDuoDetected)
-                        {
-                            RSPduo_Operating_Mode = FeatureFlags.Alpha;
-                            RequestedSampleRate = 3.072e6;
-
-                            // Switch to processing mode immediately
-                            IfBandwidth = Angle.Zero;
-                            // Low rate keeps the device at 3.072e6 but uses channel 1 with
-                            // decimation 16, and 3072000/16 = 192000, which matches samplingRate.
-                            LoMode = ChannelKind.Short;
-                            bool configured = ApplyConfigSafe();
-                            ChannelIndex = 1;
-                            DecimationFactor = 16;
-                            configured = ApplyConfigSafe();
-
-                            // isFrameReady is set only on this low-rate path.
-                            isFrameReady = true;
-                        }
-
-                        // Connect the display to update its sample rate
-                        UpdateView();
-
-                        //Reset the waterfall display
-                        ResetWaterfall(2);
-
+                        SwitchReceiverRate(false);
                     }
                 }
 
@@ -276,6 +182,79 @@
                 bool configured = ConfigureStreams();
                 return configured;
             }
+        }
+
+        /// <summary>
+        /// Applies one side of the 192 kHz crossing: the flag pair, samplingRate, the RSPduo
+        /// channel settings, the plot sizing, the view and the waterfall. Runs on the worker
+        /// thread; the plot sizing and waterfall reset marshal themselves to the UI thread.
+        /// </summary>
+        private void SwitchReceiverRate(bool highRate)
+        {
+            double rate;
+            if (highRate)
+            {
+                samplingRate = 3072000;
+                rate = 3.072e6;
+                FourierFilter.SamplingWindowStep = 0;
+                highRateActive = true;
+                isCalibrating = false;
+
+                buffersInitialized = false;
+            }
+            else
+            {
+                samplingRate = 192000;
+                rate = 192000;
+                isCalibrating = true;
+                highRateActive = false;
+            }
+
+            if (RspDuoDetected)
+            {
+                RSPduo_Operating_Mode = FeatureFlags.Alpha;
+                RequestedSampleRate = 3.072e6;
+                // Switch to processing mode immediately
+                IfBandwidth = Angle.Zero;
+                // Configuration is applied twice in order: first the IF and LO mode, then the
+                // channel and decimation settings. Low rate keeps the device at 3.072e6 but uses
+                // channel 1 with decimation 16, and 3072000/16 = 192000, which matches samplingRate.
+                if (highRate)
+                {
+                    LoMode = ChannelKind.Long;
+                }
+                else
+                {
+                    LoMode = ChannelKind.Short;
+                }
+                bool configured = ApplyConfigSafe();
+                if (highRate)
+                {
+                    ChannelIndex = 0;
+                    DecimationFactor = 1;
+                }
+                else
+                {
+                    ChannelIndex = 1;
+                    DecimationFactor = 16;
+                }
+                configured = ApplyConfigSafe();
+
+                if (!highRate)
+                {
+                    // isFrameReady is set only on this low-rate path.
+                    isFrameReady = true;
+                }
+            }
+
+            // Size the plot line and buffer for the new rate before the display picks it up
+            ResizeSpectrumTrace(rate);
+
+            // Connect the display to update its sample rate
+            UpdateView();
+
+            //Reset the waterfall display
+            ResetWaterfall(highRate ? 1 : 2);
         }
 
         private void ShowDeviceError(int code)
@@ -379,6 +358,55 @@
         }
 
         /// <summary>
+        /// Sets the trace width and bufferLength from the chart's zoomed span for the given
+        /// sampling rate. One spectrum point spans rate / 16384 Hz, which is 187.5 at 3.072 MHz
+        /// and 11.71875 at 192 kHz. It reads and writes the chart, so it re-runs on the UI thread.
+        /// </summary>
+        private void ResizeSpectrumTrace(double rate)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<double>(ResizeSpectrumTrace), new object[] { rate });
+                return;
+            }
+
+            double plotWidth = chart.Size.Width - 78;
+            double visibleSpan = (chart.XAxis.Zooming.Max - chart.XAxis.Zooming.Min) * 1000;
+            double pointWidth = rate / 16384;
+            double samplesPerPixel = 0;
+
+            // A collapsed chart or zoom span gives no usable ratio; samplesPerPixel then stays 0,
+            // the line keeps the default width and the buffer takes the full cap.
+            if (plotWidth > 0 && visibleSpan > 0 && pointWidth > 0)
+            {
+                samplesPerPixel = visibleSpan / pointWidth / plotWidth;
+            }
+
+            if (samplesPerPixel > 0 && samplesPerPixel < 1)
+            {
+                // With less than one point per pixel the line is widened: samplesPerPixel 0.25
+                // gives Convert.ToInt32(5) = 5. Convert.ToInt32 rounds to the nearest integer,
+                // with halves going to even.
+                chart.ChannelLinks[0].Width = System.Convert.ToInt32(1 / samplesPerPixel + 1);
+            }
+            else
+            {
+                chart.ChannelLinks[0].Width = 2;
+            }
+
+            // For example, SamplesPerFrame 8192 with samplesPerPixel 0.25 gives 32768, which is
+            // capped to 16384.
+            if (samplesPerPixel <= 0 || SamplesPerFrame / samplesPerPixel > 16384)
+            {
+                bufferLength = 16384;
+            }
+            else
+            {
+                bufferLength = SamplesPerFrame / samplesPerPixel;
+            }
+        }
+
+        /// <summary>
         /// Maps a port name to model-specific index fields and then reapplies the config. For
         /// RSPduo, "50 Ohm" and "HiZ" select AntennaSelection 5 and 6 with AntennaIndex 0; any
         /// other name sets only AntennaIndex 1.
